Code that listens to an observable collection through the handle returned when adding a handler learns the collection's state at the start, but never its state when it stops listening. Only explicit removal reports that state, although the documentation tells callers they must use the handle. Someone who detaches and later compares or resumes has to rebuild the final content from the notifications or read it separately, which can race with other changes.

Let callers opt in to receiving the collection's state once, when the handle is released. Existing ways of adding and removing handlers must keep working unchanged.

The contract has two ways to end a subscription, and they do not give the same information. AddCollectionChangedHandler hands back an IDisposable and documents `current` as the collection in the current state at the time of adding. RemoveCollectionChangedHandler documents a `current` of its own, so whoever removes explicitly learns the state at detachment. Whoever disposes the handle learns nothing, because Dispose has no way to return a value.

That matters because the handle is the normal route, and its own description says simply that it releases the handler. A consumer that wants to stop listening and keep a correct last view can replay every notification onto the first snapshot, or read the collection just before or after disposing. The replay is work the collection has already done. The separate read leaves a gap in which another thread can change the content, so the view may not match the point where notifications stopped.

Take a collection holding A and B. A consumer adds a handler and gets a snapshot of A, B; then C is added and the consumer disposes its handle. Under the present lines the only snapshot it was ever given is A, B. With the new overload, the release callback receives the snapshot that RemoveCollectionChangedHandler reports at that moment, which should hold A, B, C. Disposing the same handle a second time does nothing, since the flag in ReleaseHandle already went from 0 to 1.

I prefer an extension method to a new interface member. A plain member would break every type that implements the interface, and a default implementation depends on the target runtime supporting it, which I would have to check. An extension over IObservableCollection<T> needs neither. It also reaches IReadOnlyObservableCollection<T>, which derives from this interface. Keeping the name AddCollectionChangedHandler is safe for existing calls: the compiler considers extensions only when no instance method applies, and the new one requires an extra argument.

The release itself goes through RemoveCollectionChangedHandler, because that is the member that reports the state together with the removal. Disposing the inner registration and then reading the collection would bring the race back. I still dispose the registration right after the removal, in case it holds something beyond the handler. By then the handler is gone, so this probably has no further effect, but it is worth confirming that the implementations tolerate releasing a handler that is already removed.

That second release is also why I register a fresh delegate rather than the caller's own callback. If one callback were registered twice on the same context, an implementation that matches delegates by equality could let the extra Dispose take away the other registration. The lambda captures `callback` in a new closure on each call, so two registrations never compare equal. The cost is that passing the original callback to RemoveCollectionChangedHandler will not find such a registration, so the parameter's documentation has to say that the handle is the only way to end it.

The threading of the release callback needs a clear statement. Change notifications are re-routed to the scheduler given as `context`, but I call `onReleased` directly from Dispose, on the disposing thread. Re-routing it would mean relying on how ISchedulerInfo schedules work, and a caller reading the result right after Dispose would not have it yet. The consequence is that notifications already scheduled may still arrive afterwards, so the documentation should say where the callback runs. For the once-only guarantee I use Interlocked.Exchange, which needs System.Threading; two threads disposing together then still produce a single callback.

I write a small private handle class instead of calling a ready-made factory. Both System.Reactive.Disposables and Uno.Disposables are imported here, and as far as I know each has a type named Disposable, so the short name would be ambiguous. An integer flag next to a readonly delegate is enough and stays clean whether or not nullable annotations are enabled.

Tests should add a handler to a collection with A and B, check the initial snapshot, add C, dispose, and expect exactly one release callback carrying A, B, C. Disposing again must not raise a second one, and a later addition must not reach the change callback. Another case should register the same callback twice on one context, release one handle, and verify that the other still receives changes. A last one should confirm that a plain three-argument call still binds to the interface member.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
+using System.Threading;
 
 using velneNex.Umbrella.Concurrency;
 using Uno.Disposables;
@@ -28,7 +29,10 @@
 	/// <param name="context">The scheduler context on which the event must be re-routed.</param>
 	/// <param name="callback">The callback to invoke.</param>
 	/// <param name="current">The collection in the current state.</param>
-	/// <returns>A handle to release the handler.</returns>
+	/// <returns>
+	/// A handle to release the handler. It does not provide the state of the collection when released,
+	/// use the overload of <see cref="ObservableCollectionHandlerExtensions"/> if you need it.
+	/// </returns>
 	IDisposable AddCollectionChangedHandler(
 		ISchedulerInfo context,
 		Action<RichNotifyCollectionChangedEventArgs> callback,
@@ -39,7 +43,10 @@
 	/// <see cref="AddCollectionChangedHandler(ISchedulerInfo, Action{RichNotifyCollectionChangedEventArgs}, out IObservableCollectionSnapshot{T})"/>
 	/// </summary>
 	/// <param name="context">The scheduler context on which the notification is supposed to be re-routed.</param>
-	/// <param name="callback">The callback supposed to be removed.</param>
+	/// <param name="callback">
+	/// The callback supposed to be removed.
+	/// A callback added using <see cref="ObservableCollectionHandlerExtensions"/> can be removed only by disposing its handle.
+	/// </param>
 	/// <param name="current">The collection in the current state.</param>
 	void RemoveCollectionChangedHandler(
 		ISchedulerInfo context,
@@ -75,3 +82,56 @@
 	new void RemoveAt(int index);
 	#endregion
 }
+
+/// <summary>
+/// Extensions to manage the handlers of an <see cref="IObservableCollection{T}"/>.
+/// </summary>
+public static class ObservableCollectionHandlerExtensions
+{
+	/// <summary>
+	/// Adds a handler to the CollectionChanged event, and provides the state of the collection when this handler is released.
+	/// </summary>
+	/// <param name="collection">The collection to listen to.</param>
+	/// <param name="context">The scheduler context on which the event must be re-routed.</param>
+	/// <param name="callback">The callback to invoke.</param>
+	/// <param name="onReleased">
+	/// Invoked once with the state of the collection at the time the handler is removed.
+	/// It runs on the thread which disposes the handle, it is not re-routed on the <paramref name="context"/>.
+	/// </param>
+	/// <param name="current">The collection in the current state.</param>
+	/// <returns>A handle to release the handler.</returns>
+	public static IDisposable AddCollectionChangedHandler<T>(
+		this IObservableCollection<T> collection,
+		ISchedulerInfo context,
+		Action<RichNotifyCollectionChangedEventArgs> callback,
+		Action<IObservableCollectionSnapshot<T>> onReleased,
+		out IObservableCollectionSnapshot<T> current)
+	{
+		// Use a delegate dedicated to this registration, so releasing it cannot remove another one made with the same callback.
+		Action<RichNotifyCollectionChangedEventArgs> handler = args => callback(args);
+		var registration = collection.AddCollectionChangedHandler(context, handler, out current);
+
+		return new ReleaseHandle(() =>
+		{
+			collection.RemoveCollectionChangedHandler(context, handler, out IObservableCollectionSnapshot<T> last);
+			registration.Dispose();
+			onReleased(last);
+		});
+	}
+
+	private sealed class ReleaseHandle : IDisposable
+	{
+		private readonly Action _release;
+		private int _isReleased;
+
+		public ReleaseHandle(Action release) => _release = release;
+
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref _isReleased, 1) == 0)
+			{
+				_release();
+			}
+		}
+	}
+}
